The programme schedule tests check too few moments of the day. The EPG lookup is tried at two times on air, one after the last show and one on the previous day. The now-playing item is tried only at 10:00, so the morning show never reaches it. Nothing checks the hours before the first show, or the next day. Both the lookup and the now-playing item should be held to the same set of times across both shows, and the lookup to more silent times. A now-playing test that times out should also stop its fetcher. Every existing check must remain.

The schedule is checked in two tests that know nothing of each other. The EPG test loads the schedule, counts two shows, and asks for the show at 07:00, 11:00 and 12:01 today and at 07:00 yesterday. The metadata test fixes a clock at 10:00 and expects one song. Each builds its own times from the UTC date, and each states its own share of what the fixture publishes.

The gap is clearest on the now-playing side. With the clock at 10:00 the expected song has the artist "09:00 - 11:00" and the title "Midi Musique", and that is the only song ever compared. A fetcher that always took the last show of the day would pass. So would one that ignored the clock, as long as it happened to settle on that show. Le Morning is never asked for through that path, although the EPG test already relies on it.

The lookup has a smaller version of the same problem. The full comparison of time range, name and cover happens only at 07:00. At 11:00 only the broadcaster is compared, so a wrong time range on the second show would pass this test. The silent cases are a minute past noon and the previous morning. Nothing is asked before 06:00 or on the following day, so a lookup that treated every later date as today would go unnoticed.

I want one statement of the schedule that both tests read. xUnit already supports this with member data, and the library is in use here, so a static property of type TheoryData fits: each row holds a time of day, the time range and the show name. Rows at 06:30, 07:00 and 08:30 belong to Le Morning, and rows at 09:30, 10:00 and 10:30 to Midi Musique. The two on-air times that are compared with a time range today, 07:00 and 10:00, are among them, so the table extends the present checks rather than replacing them with different ones.

The alternative is to append more assertions to the existing bodies. That works for the lookup, but the first failure would hide the others, and the now-playing test would need its clock, manager, fetcher and completion source built again for each time. As separate cases, every time gets its own test instance and its own name in the results. The price is that the EPG is requested once per case. I accept that because the requests go to the fixture's own server, so each one is probably cheap.

I keep the times as strings such as "08:30". They read like the time ranges beside them and show up plainly in the case names. A small helper turns one into a moment on today's UTC date. For "07:00" it gives the same value as adding seven hours to the date does now, and for "12:01" the same as adding twelve hours and one minute. Previously the date arithmetic was repeated in each test; now it sits in one place.

Take 08:30 as an example. Under the present lines no test asks about it, so a lookup that dropped Le Morning an hour early would still pass. Under the new ones the lookup must return "06:00 - 09:00" and "Le Morning", and with the clock set to the same time the fetched song must have that time range as its artist and that name as its title, while still being live and coming from the radio source. The last two values are the same for every row, so they stay as constants in the assertion.

The end of a show deserves care. The existing test establishes that Midi Musique is still found at 11:00, which is the end given in its own time range. I keep that check outside the shared table and compare the time range with it. Since there are only two shows, and the metadata test already ties Midi Musique to "09:00 - 11:00", the stronger comparison follows from what is asserted today. I leave 11:00 out of the now-playing rows, because whether the fetcher treats the final minute the same way still has to be checked. I also leave 09:00 out altogether: both shows touch it, and nothing here says which should win.

For the silent times I use a theory with a day offset and a time. The two present cases become 12:01 today and 07:00 yesterday. To these I add 03:00 today, well clear of the first show, plus 10:00 yesterday and both 07:00 and 10:00 tomorrow. For tomorrow at 07:00 the present lines assert nothing; the new case expects null, just as yesterday does. I choose 03:00 rather than 05:59 because I want to pin the absence of a show, not a tolerance at the start that the existing checks do not describe.

Running the now-playing test several times makes its cleanup matter more. At present StopPulling comes after the ten-second wait, so if that wait throws a TimeoutException the fetcher is never told to stop. With a single case that is merely untidy. With six cases, one that times out could leave its fetcher pulling while the next one runs, and that would probably muddy the following result. I put the wait in a try block and stop the fetcher in finally. The ten seconds stay as they are, and a successful run still stops the fetcher before the assertion.

The first EPG test then has a narrower job: the count of two shows, the morning show with its cover address, and the second show at its end time. Its name should say so, and the name about finding the show at a given time moves to the cases that actually do that. The cover stays out of the shared rows, because only the morning show's cover is stated anywhere here and I do not want to guess the other.

The comment at the top of the file also needs a sentence, since the schedule now has a single home that two tests depend on. Someone who alters the fixture's shows should learn from it that the table is the place to update, along with the few values that remain in the first EPG test. The feed test and the podcast test have no part in this, so they stay out of it.

@@ -3,7 +3,8 @@
  * fixture. The test class is also its own settings object: its URI properties point each request
  * at the fixture's server. SportFeedRequestUri is settable, so one test points a single view model
  * first at a present feed and then at a missing one. Show times are checked against today's UTC
- * date.
+ * date. TimesOnAir writes the fixture's schedule down once, for both the EPG lookup and the
+ * now-playing item.
  */
 using System;
 using System.Linq;
@@ -39,22 +40,59 @@
         /// </summary>
         public string SportFeedRequestUri { get; set; }
 
+        /// <summary>
+        /// The fixture's schedule: a time of day, then the time range and name of the show on air.
+        /// </summary>
+        public static TheoryData<string, string, string> TimesOnAir => new TheoryData<string, string, string>
+        {
+            { "06:30", "06:00 - 09:00", "Le Morning" },
+            { "07:00", "06:00 - 09:00", "Le Morning" },
+            { "08:30", "06:00 - 09:00", "Le Morning" },
+            { "09:30", "09:00 - 11:00", "Midi Musique" },
+            { "10:00", "09:00 - 11:00", "Midi Musique" },
+            { "10:30", "09:00 - 11:00", "Midi Musique" },
+        };
+
+        static DateTime TodayAt(string time) => DateTime.UtcNow.Date.Add(TimeSpan.Parse(time));
+
         [Fact]
-        public async Task EpgRequestFindsTheShowOnAirAtAGivenTime()
+        public async Task EpgRequestLoadsBothShowsOfTheDay()
         {
             var epg = await new ObbetixEpgRequest(http, this).ExecuteAsync();
-            var today = DateTime.UtcNow.Date;
 
             Assert.Equal(2, epg.Shows.Count);
-            // 07:00 falls in the 06:00–09:00 show; Title holds its time range and Broadcaster the
-            // show name.
-            var show = epg.GetShowAt(today.AddHours(7));
+            // Title holds the show's time range and Broadcaster its name.
+            var show = epg.GetShowAt(TodayAt("07:00"));
             Assert.Equal(("06:00 - 09:00", "Le Morning", "https://media.example/station/morning.jpg"), (show.Title, show.Broadcaster, show.CoverUrl));
-            Assert.Equal("Midi Musique", epg.GetShowAt(today.AddHours(11)).Broadcaster);
-            Assert.Null(epg.GetShowAt(today.AddHours(12).AddMinutes(1)));
-            // 12:01 is after the last show, and yesterday matches no show, so the day counts as
-            // well as the time.
-            Assert.Null(epg.GetShowAt(today.AddDays(-1).AddHours(7)));
+            // The last show is still found at its end time.
+            var last = epg.GetShowAt(TodayAt("11:00"));
+            Assert.Equal(("09:00 - 11:00", "Midi Musique"), (last.Title, last.Broadcaster));
+        }
+
+        [Theory]
+        [MemberData(nameof(TimesOnAir))]
+        public async Task EpgRequestFindsTheShowOnAirAtAGivenTime(string time, string timeRange, string name)
+        {
+            var epg = await new ObbetixEpgRequest(http, this).ExecuteAsync();
+
+            var show = epg.GetShowAt(TodayAt(time));
+            Assert.Equal((timeRange, name), (show.Title, show.Broadcaster));
+        }
+
+        // Before the first show, after the last one, and at show times on the days either side:
+        // the day counts as well as the time.
+        [Theory]
+        [InlineData(0, "03:00")]
+        [InlineData(0, "12:01")]
+        [InlineData(-1, "07:00")]
+        [InlineData(-1, "10:00")]
+        [InlineData(1, "07:00")]
+        [InlineData(1, "10:00")]
+        public async Task EpgRequestFindsNoShowOffTheSchedule(int daysFromToday, string time)
+        {
+            var epg = await new ObbetixEpgRequest(http, this).ExecuteAsync();
+
+            Assert.Null(epg.GetShowAt(TodayAt(time).AddDays(daysFromToday)));
         }
 
         [Fact]
@@ -93,11 +131,12 @@
             Assert.Empty(sport.Items);
         }
 
-        [Fact]
-        public async Task MetadataFetcherTurnsTheShowOnAirIntoTheNowPlayingItem()
+        [Theory]
+        [MemberData(nameof(TimesOnAir))]
+        public async Task MetadataFetcherTurnsTheShowOnAirIntoTheNowPlayingItem(string time, string timeRange, string name)
         {
-            // A fixed clock at 10:00 today falls in the 09:00–11:00 show.
-            var clock = new Clock { BelgianNow = DateTime.UtcNow.Date.AddHours(10) };
+            // The clock is fixed at the given time today.
+            var clock = new Clock { BelgianNow = TodayAt(time) };
             var epgManager = new EpgManager(new ObbetixEpgRequest(http, this), clock, Fake<INetworkMonitor>.Create());
             var fetcher = new ObbetixMetadataFetcher(epgManager, clock, station.Resolve<SyreRa.Core.WebRadio.API.ICurrentSongAPI>());
             var fetched = new TaskCompletionSource<ISong>();
@@ -105,13 +144,21 @@
             fetcher.OnFetch = song => fetched.TrySetResult(song);
 
             await station.Ui.Run(() => { fetcher.StartPulling(); return Task.CompletedTask; });
-            // Fails after 10 s if no song is fetched.
-            var nowPlaying = await fetched.Task.WaitAsync(TimeSpan.FromSeconds(10));
-            fetcher.StopPulling();
+            ISong nowPlaying;
+            try
+            {
+                // Fails after 10 s if no song is fetched.
+                nowPlaying = await fetched.Task.WaitAsync(TimeSpan.FromSeconds(10));
+            }
+            finally
+            {
+                // Also after a timeout, so that no fetcher pulls on into the next case.
+                fetcher.StopPulling();
+            }
 
             // The now-playing item takes the show's time range as its artist and the show name as
             // its title.
-            Assert.Equal(("09:00 - 11:00", "Midi Musique", true, Source.Radio), (nowPlaying.Artist.Name, nowPlaying.Title, nowPlaying.IsLive, nowPlaying.Source));
+            Assert.Equal((timeRange, name, true, Source.Radio), (nowPlaying.Artist.Name, nowPlaying.Title, nowPlaying.IsLive, nowPlaying.Source));
         }
     }
 }
